The test that says menus keep moving and jumping never holds a direction key, so only the jumping half of that promise is checked. A regression that stops movement while UI controls are active would go unnoticed. Moving left and moving right should both be checked, under menu controls and again under gameplay controls, alongside the existing checks on the action and gameplay-only buttons.

The test is named MenusKeepMovingAndJumpingButNotGameplayOnlyButtons, but it queues only Space and L. It polls once after EnableUIControlsForAllControllers and once after EnableGameControlsForAllControllers, then checks action and quaternaryAction on each command. Nothing in it presses a direction or reads a direction field. The "moving" in the name is therefore an unchecked claim. If UI controls began to swallow the arrow keys, inMenus.action would still be true, inMenus.quaternaryAction would still be false, and the test would pass.

The scenario is already the right one: the same held keys polled under both control sets. What it lacks is a direction among those keys. I prefer extending it to writing a separate movement test, because a second test would repeat the same two polls and leave this name still promising more than its body checks. Holding both arrows in a single run is no good either, since opposite directions would probably cancel on the axis. So the test becomes a theory with one case for LeftArrow and one for RightArrow, and each case states the button values and analog X it expects.

With LeftArrow, the present body has no place for the key at all, so a menu command with left false would go unnoticed. Under the new body that case requires left true and right false in both commands, and an analog X of -1 in play. The RightArrow case requires left false and right true in both, and 1 in play. Checking the opposite button as well as the pressed one matters, because a doubled mapping would otherwise get through in menus. Space and L stay held in both cases, so all four existing assertions run unchanged, now once per direction.

I assert the analog value only on the gameplay command. The test's name promises that movement survives in menus, and the left and right buttons are enough to show that. Whether the axis keeps its full range under UI controls is a finer question that the name does not settle, and I would rather not pin it down by accident. The positive value for RightArrow is the natural mirror of the left case, though the key bindings still have to be checked by running the theory.

The cleanup has to follow the new input. The direction key must join Space and L in the Release call inside finally; otherwise the LeftArrow case could leave its key down and spoil the RightArrow case that may run after it. The comment above the two polls also explains which keys get through under which controls, so it needs to mention the direction key too. The method keeps its name, and since the test runner supplies its arguments from the inline data, nothing else should need to change.

@@ -63,30 +63,43 @@
             }
         }
 
-        [Fact]
-        public void MenusKeepMovingAndJumpingButNotGameplayOnlyButtons()
+        // Runs once per direction key, because holding both at once would not show either one
+        // getting through. Each case lists the buttons and the analog X its key should give.
+        [Theory]
+        [InlineData(KeyCode.LeftArrow, true, false, -1f)]
+        [InlineData(KeyCode.RightArrow, false, true, 1f)]
+        public void MenusKeepMovingAndJumpingButNotGameplayOnlyButtons(
+            KeyCode direction, bool left, bool right, float analogX)
         {
             var inputManager = new InputManager();
+            Engine.QueueKeyDown(direction);
             Engine.QueueKeyDown(KeyCode.Space);
             Engine.QueueKeyDown(KeyCode.L);
             try
             {
                 // The same held keys are polled under UI controls, then under gameplay controls.
-                // Space (action) gets through in both, while L (quaternaryAction) gets through
-                // only in gameplay.
+                // The direction key and Space (action) get through in both, while L
+                // (quaternaryAction) gets through only in gameplay.
                 inputManager.EnableUIControlsForAllControllers();
                 InputCommand inMenus = PollOneTick(inputManager);
                 inputManager.EnableGameControlsForAllControllers();
                 InputCommand inPlay = PollOneTick(inputManager);
 
+                Assert.Equal(left, inMenus.left);
+                Assert.Equal(right, inMenus.right);
                 Assert.True(inMenus.action);
                 Assert.False(inMenus.quaternaryAction);
+
+                Assert.Equal(left, inPlay.left);
+                Assert.Equal(right, inPlay.right);
+                // Only gameplay pins the axis; in menus the buttons are enough to show movement.
+                Assert.Equal(analogX, inPlay.leftAnalogX);
                 Assert.True(inPlay.action);
                 Assert.True(inPlay.quaternaryAction);
             }
             finally
             {
-                Release(KeyCode.Space, KeyCode.L);
+                Release(direction, KeyCode.Space, KeyCode.L);
             }
         }
     }
